When code running on one of the test UI threads throws, nothing catches it. That includes a form's constructor, the version check started on its own thread, or Application.Run itself. An exception that escapes a thread ends the whole test process, so one broken case takes down every other test with it. When the process survives, the waiting test instead sits through its full timeout and reports "not shown" or "no dialog", which says nothing about the cause. Such an exception should fail the test that is waiting, promptly, with the original exception and its stack trace.

FormDriver starts every piece of UI code through StartUiThread. That method creates a background STA thread around the given ThreadStart and starts it, and nothing else. Show uses it to create the form, pre-grow Mono's invoke queue, hook Shown and enter Application.Run. The version check tests hand it check.DetermineSoftwareVersion directly and then look for the message box it opens. In neither case is there a try around the delegate. An exception thrown by create(), by the queue warm-up, by DetermineSoftwareVersion, or one that escapes Application.Run therefore leaves the thread unhandled. Since .NET 2.0 the runtime's default policy for that is to terminate the process, and IsBackground does not change it.

The first consequence is that one failing test ends the whole run, so its result and the results of everything after it are lost. The second appears whenever the exception does not kill the process, for instance under a host that swallows it. The waiting side then has no way to notice that the thread is gone. Show blocks in shown.WaitOne(30000) and asserts "The form was not shown.". WaitForDialog polls until its timeout and returns null. Call waits 30 seconds and throws a TimeoutException naming only form.Text. All three report a symptom. None reports the cause.

My fix keeps the exception where it happens and throws it on the test thread at the next point where the test waits on the UI. StartUiThread wraps start in a try/catch. It records the exception in a static list as an ExceptionDispatchInfo, so that when it is thrown again later it keeps the stack trace it had on the UI thread rather than starting a new one at the rethrow. That needs System.Runtime.ExceptionServices as a new import. A small private helper takes the oldest recorded failure out of the list under a lock and throws it, or returns when there is none.

I considered wrapping the exception in a new exception that says "a UI thread failed". I prefer rethrowing the original. The test output then shows the real type and message, for example a NullReferenceException from a status window constructor, and xunit prints it as the failure. A wrapper would add a line of context but bury the useful part one level down.

The next question is where to throw. Every waiting path in the file apart from Show's wait for its Shown event goes through either Call or WaitForDialog. Lines, Click and Close all use Call. WaitForLine uses WaitForDialog and Lines. So Call checks once before BeginInvoke, because after the thread has died the form's handle may be gone and BeginInvoke would fail with its own confusing message. It checks again when the 30 second wait runs out, before falling back to the TimeoutException. WaitForDialog checks at the top of each polling pass and once more just before returning null. In both places the check must sit outside the try that catches InvalidOperationException. Otherwise a recorded InvalidOperationException would be swallowed as "the collection changed" and lost. WaitForLine needs no change of its own.

Show needs more than a check, because it should not spend 30 seconds waiting for a Shown event that can no longer come. I wrap the body of its thread in try/finally and set the event in the finally, so the wait ends as soon as the thread leaves. The event alone no longer means the form was shown, so the Shown handler also sets a wasShown flag, and the assertion uses that flag.

There is an ordering trap in Show. The finally inside Show's delegate runs before the exception reaches the catch in StartUiThread's wrapper. If Show checked for a failure right after the wait, it could look before the failure is recorded. So when wasShown is false, Show first joins the UI thread, bounded to 10 seconds, and only then throws the recorded failure. Join guarantees that the wrapper's catch has run. After that, if nothing was recorded, the original "The form was not shown." assertion still applies. That covers a form that closed itself before ever being shown.

Take the example of create() throwing on its first line. Today the thread dies unhandled, Show never gets its Shown event, and the runtime terminates the test process. With the change, the finally releases the wait almost at once, the exception is recorded, the Join returns, and Show throws the original exception with its UI-thread stack trace. Only that test fails.

Now the version check path, where DetermineSoftwareVersion throws before opening any message box. Today that ends the process, or at best WaitForDialog(TimeSpan.FromSeconds(60)) returns null after a full minute. Then FormDriver.Text(box) fails on the null with an unrelated error. With the change, the next polling pass of WaitForDialog, about 100 milliseconds later, throws the recorded exception.

One limitation stays. The list of failures is global rather than tied to a thread. WaitForDialog looks at every open form and does not know which thread it serves, so a global list is the natural fit. Because the assembly disables test parallelization, a failure almost always belongs to the test that is running. A failure from a thread that outlives its test, say a version check still running after its assertions, would be reported to the next waiter. That is better than terminating the process, and each failure is reported at most once because the helper removes it.

Behaviour for passing tests does not change. With no recorded failure the helper returns immediately. Call, WaitForDialog, Click and Close behave exactly as now. Show returns the same form as soon as it is shown. The only timing difference is for a form that is still not shown after 30 seconds: the Join adds up to 10 more seconds before the same assertion fails.

Exceptions thrown inside event handlers while Application.Run is pumping messages are a different matter. Windows Forms probably catches those itself and raises its thread-exception handling, which typically shows a dialog. WaitForLine would then hand that dialog to the test's answer function as it does today. That path is not touched here. Changing the unhandled exception mode would have to happen before the first window on each thread, and Mono's support for it still has to be checked.

The class summary says these threads run "as the program's Main does". It should now also say that an exception escaping such a thread fails the waiting test. The summaries of Call and WaitForDialog should say that they throw that exception instead of timing out or returning null. The existing comments stay true otherwise.

A test for this would start a UI thread whose delegate throws a known exception. It would then assert that WaitForDialog with a long timeout throws that same exception type and message well before the timeout. A second case would call Show with a create function that throws and assert that the original exception comes back rather than the "not shown" assertion.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,13 +15,28 @@
 {
     /// <summary>
     /// Runs code on its own STA thread with a message loop, as the program's Main does, reads
-    /// list boxes and answers the dialogs that open, the way a user would.
+    /// list boxes and answers the dialogs that open, the way a user would. An exception that
+    /// escapes such a thread fails the test that waits on it instead of ending the test run.
     /// </summary>
     static class FormDriver
     {
+        static readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
         public static Thread StartUiThread(ThreadStart start)
         {
-            Thread ui = new Thread(start);
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception e)
+                {
+                    // left alone it would end the process; the next wait throws it to the test
+                    lock (failures)
+                        failures.Add(ExceptionDispatchInfo.Capture(e));
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
@@ -33,31 +49,72 @@
         public static T Show<T>(Func<T> create) where T : Form
         {
             T form = null;
+            bool wasShown = false;
             ManualResetEvent shown = new ManualResetEvent(false);
-            StartUiThread(() =>
-            {
-                form = create();
-                // Mono's queue of BeginInvoke calls reorders them when it grows while wrapped (its
-                // Grow copies the ring from index 0); growing it once while empty keeps their order.
-                IntPtr handle = form.Handle;
-                for (int i = 0; i < 1000; i++)
-                    form.BeginInvoke(new MethodInvoker(() => { }));
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
-            });
-            Assert.True(shown.WaitOne(30000), "The form was not shown.");
+            Thread ui = StartUiThread(() =>
+            {
+                try
+                {
+                    form = create();
+                    // Mono's queue of BeginInvoke calls reorders them when it grows while wrapped (its
+                    // Grow copies the ring from index 0); growing it once while empty keeps their order.
+                    IntPtr handle = form.Handle;
+                    for (int i = 0; i < 1000; i++)
+                        form.BeginInvoke(new MethodInvoker(() => { }));
+                    form.Shown += (s, e) =>
+                    {
+                        wasShown = true;
+                        shown.Set();
+                    };
+                    Application.Run(form);
+                }
+                finally
+                {
+                    // a form that fails or closes before it is shown need not be waited for
+                    shown.Set();
+                }
+            });
+            shown.WaitOne(30000);
+            if (!wasShown)
+            {
+                // the thread records what ended it only once it has left start
+                ui.Join(TimeSpan.FromSeconds(10));
+                ThrowUiFailure();
+            }
+            Assert.True(wasShown, "The form was not shown.");
             return form;
         }
 
         /// <summary>
+        /// Throws the oldest exception that escaped a UI thread and was not thrown yet, with the
+        /// stack trace it had there.
+        /// </summary>
+        static void ThrowUiFailure()
+        {
+            ExceptionDispatchInfo failure;
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                failure = failures[0];
+                failures.RemoveAt(0);
+            }
+            failure.Throw();
+        }
+
+        /// <summary>
         /// Runs f on the form's thread; a thread that no longer answers fails the test instead of
-        /// hanging it.
+        /// hanging it, with the exception that ended it when one did.
         /// </summary>
         public static T Call<T>(Form form, Func<T> f)
         {
+            ThrowUiFailure();
             IAsyncResult call = form.BeginInvoke(f);
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                ThrowUiFailure();
                 throw new TimeoutException("The form's thread does not answer: " + form.Text);
+            }
             return (T)form.EndInvoke(call);
         }
 
@@ -89,12 +146,15 @@
 
         /// <summary>
         /// The first visible form other than a status window, or null when none opens in time.
+        /// An exception that ended a UI thread meanwhile is thrown instead.
         /// </summary>
         public static Form WaitForDialog(TimeSpan timeout)
         {
             Stopwatch watch = Stopwatch.StartNew();
             do
             {
+                // outside the try, which would take a recorded InvalidOperationException for a race
+                ThrowUiFailure();
                 try
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is StatusWindow) && f.Visible);
@@ -107,6 +167,7 @@
                 }
                 Thread.Sleep(100);
             } while (watch.Elapsed < timeout);
+            ThrowUiFailure();
             return null;
         }
 
